A WMI poller accepts exactly one manufacturer name, so a machine whose vendor reports itself under a second spelling is treated as not supported, even though the poller could read it. A poller should be able to declare further accepted names for the same vendor. Pollers that declare none must decide support exactly as they do today, and matching must stay whole-name and case-insensitive.

DoInventory decides support with a single comparison: it lowercases _targetManufacturer, lowercases Manufacturer and calls Equals on the two. Only differences in case are tolerated, as the comment above the comparison says. Because _targetManufacturer is one string, a subclass has no way to say that two names mean the same vendor. With a target of "Vendor", a machine reporting "VENDOR" gives SupportedResult, but one reporting "Vendor Inc." gives NotSupportedResult. The only remedies today are to override DoInventory or to write a second poller that differs only in the name.

I add a protected array, _alternateManufacturers, beside _targetManufacturer, because subclasses already configure this class through protected fields. It starts empty. A prefix or substring match would need no configuration, but it would also accept unrelated vendors whose names happen to contain the target, and it would change the answer for existing pollers. Turning _targetManufacturer into an array would break every subclass that assigns a string to it. Packing several names into that string with a separator would be fragile, since a vendor name may contain punctuation.

The comparison moves into a private helper, IsTargetManufacturer, which checks the target first and then each alternate. It reads Manufacturer once into a local variable, because that property probably runs a WMI query on each access and the loop should not repeat it. With the target "Vendor" and the alternate "Vendor Inc.", a machine reporting "VENDOR INC." now gives SupportedResult, where the present comparison gives NotSupportedResult. With no alternates the loop body never runs, so that same machine still gives NotSupportedResult.

Some edge cases need care. A null _targetManufacturer throws today before Manufacturer is read, and the catch turns that into NotSupportedResult. I keep the target's ToLower call first, so this stays true even when alternates are set: they supplement the target and do not replace it. An exception from reading Manufacturer still ends in the same catch. A null or empty alternate is skipped. Without that, a null entry would throw and hide a valid name after it, and an empty entry would match a machine whose manufacturer comes back as an empty string, which is probably what an unreadable value looks like. I leave the target itself without such a check, so its present behaviour does not shift. The header comment and the comment in DoInventory both describe a single name, so both have to mention the alternates.

The serial number poller base reads its service tag through ReadWmiPropertyValue, which this work does not touch. Tests should use a small subclass and a substituted WMI source. They should pin down a match on the target, a match on an alternate in different case, and a rejection when the reported name only contains an accepted one. They should also cover an empty reported name with a blank alternate, a null target with alternates set, and a subclass that sets no alternates.

@@ -2,7 +2,8 @@
  * Shared base for WMI pollers that read hardware properties and decide support by the machine's
  * manufacturer. The public DoInventory validates global settings, node settings and a
  * username/password credential onto the instance, then calls the virtual DoInventory. That
- * overload compares the manufacturer read from Win32_ComputerSystem with _targetManufacturer.
+ * overload compares the manufacturer read from Win32_ComputerSystem with _targetManufacturer and
+ * with any names in _alternateManufacturers.
  * Subclasses set the protected fields in their constructors to choose the poller type, namespace,
  * class and property.
  */
@@ -21,6 +22,13 @@
     {
         protected string _pollerType;
         protected string _targetManufacturer = null;
+
+        /// <summary>
+        /// Further names under which the target manufacturer may report itself. They supplement
+        /// _targetManufacturer, which must still be set. Null or empty entries are ignored.
+        /// </summary>
+        protected string[] _alternateManufacturers = new string[0];
+
         protected string _wmiClass;
         protected string _wmiObjectName;
         protected string _wmiRootNameSpace = @"root\cimv2";
@@ -79,14 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the reported manufacturer with _targetManufacturer first and then with each
+        /// alternate name. Manufacturer is read only once, since each access runs a query.
+        /// </summary>
+        private bool IsTargetManufacturer()
+        {
+            var target = _targetManufacturer.ToLower();
+            var reported = Manufacturer.ToLower();
+            if (target.Equals(reported))
+                return true;
+
+            foreach (var alternate in _alternateManufacturers)
+            {
+                if (!string.IsNullOrEmpty(alternate) && alternate.ToLower().Equals(reported))
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual InventoryPollerResult DoInventory(InventorySettingsBase inventorySettings)
         {
             try
             {
-                // The match is exact apart from case, so "hp" matches "HP" but "Hewlett-Packard"
-                // does not. A null _targetManufacturer or a failed query throws, and both are
-                // reported as not supported.
-                if (_targetManufacturer.ToLower().Equals(Manufacturer.ToLower()))
+                // Each match is exact apart from case, so a different spelling of the name has to
+                // be listed in _alternateManufacturers. A null _targetManufacturer or a failed
+                // query throws, and both are reported as not supported.
+                if (IsTargetManufacturer())
                     return InventoryPollerResult.SupportedResult;
                 else
                     return InventoryPollerResult.NotSupportedResult;
